Six of the vessel repairs, RepairVessel13, 15, 16, 18, 19 and 20, finish a paid repair the same way, with the repair button and the background both hidden. Yet each spells out the whole sequence again: funds check, charge, health reset, save, label refresh and shortage popup. The few values that really differ are hard to spot, and any correction to the sequence has to be made six times. Have these six share one sequence, with each stating only its own values. The methods stay callable as they are, and every balance, visual and popup outcome stays the same.

The six repairs I care about are RepairVessel13, 15, 16, 18, 19 and 20. Each opens with a block for a zero RepairCost that sets the button and the background, then compares mmc.playerData.dollars with RepairCost. When the balance covers the cost, it hides both, deducts, restores health, writes the bar fill, resets the cost, sets a sprite name, saves and refreshes the label. Otherwise it passes this holder and the cost to the shortage popup.

Laid side by side, the success branches are the same statements in the same order. What varies is small: the two visibility values applied when the cost is zero, the number written to heathSpriteTop.fillAmount, the cost left afterwards, and the sprite name. That makes five values per method inside eighteen lines of body, and a reader has to compare the bodies statement by statement to find them.

The practical risk lies in the order of the money handling. The save has to come after both the deduction and the health reset, or the stored data misses one of them. At the moment that order is written out six times, so a correction made in five places and missed in the sixth would leave one repair behaving differently with nothing to signal it. One body for this group removes that trap.

I pick these six because they share a real outcome: after a successful charge both RepairButton and BgSprite are hidden. That gives the shared method an honest name, RepairAndHide, and lets the two hiding statements stay fixed inside it. Taking in repairs that end with one of them visible would need two further visibility parameters, so four booleans per call, which is harder to read than the repetition I am trying to get rid of. I leave those repairs as they are.

Another route is to have five of the methods call the sixth and then adjust the result. That does not work well here, because the save and the label refresh happen inside the sequence. The bar fill, cost and sprite would be written once with the wrong values and then overwritten after the save. Passing the values in keeps every assignment at its present point, ahead of mmc.SavePlayerData().

I also consider a table of settings indexed by the repair number. It would separate the values from the methods they belong to, and a wrong index would fail only when a button is pressed. Five arguments written at the call keep each method readable by itself. Two of them are adjacent booleans and easy to swap, so I name the arguments at every call: buttonWhenFree, backgroundWhenFree, barFill, costAfter and spriteName.

The public methods have to stay exactly as they are named, with no parameters. The menu setup binds a button to its handler by method name, as it does with ShowInfo, and a scene may well refer to any of these repairs in the same way. So each of the six remains a public void method and only its body shrinks to a call. The shared method is private, because nothing outside needs to supply these values.

The zero-cost block deserves care, since it looks as if it should return and it does not. Control goes on to the funds check, and with a balance of zero or more the success branch then hides both. Its settings last only when the balance is negative. Adding an early return would look tidy, but it would leave RepairVessel13 with its button showing after a free call, and it would skip the health reset and the save. I keep the fall-through and say so in the comment.

A plain case first. RepairVessel13 with dollars at 500 and RepairCost at 120 passes the check today, ends with dollars at 380, health at originhealth, a fill of 888f written, RepairCost at 0, the sprite name "el", and both visuals hidden. Through the shared method the same comparison runs on the same fields, costAfter is 0 and barFill is 888f, so every one of those results is identical.

RepairVessel16 covers the leftover cost. With dollars at 3 and RepairCost at 3, the inclusive comparison passes, dollars becomes 0 and RepairCost becomes 1. A second call compares 0 with 1, fails, and opens the popup with 1. With costAfter set to 1 the new route gives the same two steps. RepairVessel20 also passes 1, while 13, 15, 18 and 19 pass 0. I copy these as they stand, even though leaving 1 owed looks odd, because changing what a player pays is a separate decision.

The negative balance is where the free-call values matter. Take RepairVessel19 with dollars at -5 and RepairCost at 0. Today the first block shows both the button and the background, the check of -5 against 0 fails, and the popup receives 0. With buttonWhenFree and backgroundWhenFree both true, the shared method ends in the same place. RepairVessel15 is the mirror case for the button: it is hidden while the background is shown, hence false and true.

The bar fills, such as 1749f or 856f, are far above 1, which is what a full bar would normally use. The sprite class probably limits the value to the range it can draw, so the bar most likely just looks full. I pass the numbers through unchanged. Normalising them may be reasonable later, and with each number standing alone as a named argument it becomes a short job.

The summaries above the methods describe outcomes, and those outcomes do not move, so they remain true. Some mention the zero-cost block, which still exists and still runs first, only now in the shared method. The new method gets its own summary covering the fall-through, what costAfter means, and the fact that a shortage after a non-zero cost changes nothing on the holder. Passing this to the popup still hands over the same holder, since the shared method runs on the same instance.

For tests, I would run each of the six with a balance above the cost, one exactly equal to it, and one below it, checking dollars, vesselHealth, RepairCost, the sprite name and both visibility flags. A zero cost with a negative balance should be checked per method too, because only that case reveals a swapped pair of booleans. Existing menu tests already expect a paid repair to bring health to originhealth and leave the button inactive, and that expectation fits these six as well.

@@ -55,6 +55,33 @@
     /// </summary>
     public int index;
     /// <summary>
+    /// Shared sequence of the repairs that end with both RepairButton and BgSprite hidden. With a
+    /// zero cost the two WhenFree values are applied first, but control still reaches the funds
+    /// check, so they last only when the balance is negative. A successful charge leaves costAfter
+    /// owed; on shortage only the controller is told and nothing is charged or repaired.
+    /// </summary>
+    private void RepairAndHide(bool buttonWhenFree, bool backgroundWhenFree, float barFill, int costAfter, string spriteName) {
+        if(RepairCost == 0) {
+            RepairButton.SetActive(buttonWhenFree);
+            BgSprite.enabled = backgroundWhenFree;
+        }
+        if(mmc.playerData.dollars >= RepairCost) {
+            RepairButton.SetActive(false);
+            BgSprite.enabled = false;
+            mmc.playerData.dollars -= RepairCost;
+            currentVessel.vesselHealth = originhealth;
+            heathSpriteTop.fillAmount = barFill;
+            RepairCost = costAfter;
+            BgSprite.spriteName = spriteName;
+            // Saved last so the stored data holds both the lower balance and the restored health.
+            mmc.SavePlayerData();
+            mmc.UpdateOilAndMoneyLabel();
+        }
+        else {
+            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
+        }
+    }
+    /// <summary>
     /// Repairs the vessel if the player can pay. Example: with dollars 500 and RepairCost 120,
     /// dollars ends at 380, health returns to originhealth, the bar is full, the selected
     /// background sprite is set and RepairCost becomes 0. If dollars were 100, nothing changes and
@@ -473,24 +500,7 @@
     /// After paying, both the button and the background are hidden and the cost is cleared.
     /// </summary>
     public void RepairVessel13() {
-        if(RepairCost == 0) {
-            RepairButton.SetActive(true);
-            BgSprite.enabled = false;
-        }
-        if(mmc.playerData.dollars >= RepairCost) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-            mmc.playerData.dollars -= RepairCost;
-            currentVessel.vesselHealth = originhealth;
-            heathSpriteTop.fillAmount = 888f;
-            RepairCost = 0;
-            BgSprite.spriteName = "el";
-            mmc.SavePlayerData();
-            mmc.UpdateOilAndMoneyLabel();
-        }
-        else {
-            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
-        }
+        RepairAndHide(buttonWhenFree: true, backgroundWhenFree: false, barFill: 888f, costAfter: 0, spriteName: "el");
     }
     /// <summary>
     /// ShowBoughtVessel11 through ShowBoughtVessel14 all make the same call with the same four
@@ -543,47 +553,13 @@
     /// block.
     /// </summary>
     public void RepairVessel15() {
-        if(RepairCost == 0) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = true;
-        }
-        if(mmc.playerData.dollars >= RepairCost) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-            mmc.playerData.dollars -= RepairCost;
-            currentVessel.vesselHealth = originhealth;
-            heathSpriteTop.fillAmount = 1749f;
-            RepairCost = 0;
-            BgSprite.spriteName = "In-Game";
-            mmc.SavePlayerData();
-            mmc.UpdateOilAndMoneyLabel();
-        }
-        else {
-            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
-        }
+        RepairAndHide(buttonWhenFree: false, backgroundWhenFree: true, barFill: 1749f, costAfter: 0, spriteName: "In-Game");
     }
     /// <summary>
     /// Hides both the button and the background in every branch, and leaves 1 owed after paying.
     /// </summary>
     public void RepairVessel16() {
-        if(RepairCost == 0) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-        }
-        if(mmc.playerData.dollars >= RepairCost) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-            mmc.playerData.dollars -= RepairCost;
-            currentVessel.vesselHealth = originhealth;
-            heathSpriteTop.fillAmount = 874f;
-            RepairCost = 1;
-            BgSprite.spriteName = "UnderWaterExplosionEffect";
-            mmc.SavePlayerData();
-            mmc.UpdateOilAndMoneyLabel();
-        }
-        else {
-            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
-        }
+        RepairAndHide(buttonWhenFree: false, backgroundWhenFree: false, barFill: 874f, costAfter: 1, spriteName: "UnderWaterExplosionEffect");
     }
     /// <summary>
     /// Success hides the button, shows the background and clears the cost, so the next call with a
@@ -629,24 +605,7 @@
     /// keeps the button shown by the zero-cost block, and that case also opens the shortage popup.
     /// </summary>
     public void RepairVessel18() {
-        if(RepairCost == 0) {
-            RepairButton.SetActive(true);
-            BgSprite.enabled = false;
-        }
-        if(mmc.playerData.dollars >= RepairCost) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-            mmc.playerData.dollars -= RepairCost;
-            currentVessel.vesselHealth = originhealth;
-            heathSpriteTop.fillAmount = 1156f;
-            RepairCost = 0;
-            BgSprite.spriteName = "healthbar_big_filled";
-            mmc.SavePlayerData();
-            mmc.UpdateOilAndMoneyLabel();
-        }
-        else {
-            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
-        }
+        RepairAndHide(buttonWhenFree: true, backgroundWhenFree: false, barFill: 1156f, costAfter: 0, spriteName: "healthbar_big_filled");
     }
     /// <summary>
     /// ShowBoughtVessel16 through ShowBoughtVessel20 repeat ShowBoughtVessel1, each reading health
@@ -674,47 +633,13 @@
     /// The zero-cost block shows both; success hides both and clears the cost.
     /// </summary>
     public void RepairVessel19() {
-        if(RepairCost == 0) {
-            RepairButton.SetActive(true);
-            BgSprite.enabled = true;
-        }
-        if(mmc.playerData.dollars >= RepairCost) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-            mmc.playerData.dollars -= RepairCost;
-            currentVessel.vesselHealth = originhealth;
-            heathSpriteTop.fillAmount = 1622f;
-            RepairCost = 0;
-            BgSprite.spriteName = "qu-BO";
-            mmc.SavePlayerData();
-            mmc.UpdateOilAndMoneyLabel();
-        }
-        else {
-            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
-        }
+        RepairAndHide(buttonWhenFree: true, backgroundWhenFree: true, barFill: 1622f, costAfter: 0, spriteName: "qu-BO");
     }
     /// <summary>
     /// Like RepairVessel16, this hides both in every branch and leaves 1 owed after paying.
     /// </summary>
     public void RepairVessel20() {
-        if(RepairCost == 0) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-        }
-        if(mmc.playerData.dollars >= RepairCost) {
-            RepairButton.SetActive(false);
-            BgSprite.enabled = false;
-            mmc.playerData.dollars -= RepairCost;
-            currentVessel.vesselHealth = originhealth;
-            heathSpriteTop.fillAmount = 856f;
-            RepairCost = 1;
-            BgSprite.spriteName = "sv";
-            mmc.SavePlayerData();
-            mmc.UpdateOilAndMoneyLabel();
-        }
-        else {
-            mmc.PopUpDontHaveEnoghtMoneySetActiveTrue(this, RepairCost);
-        }
+        RepairAndHide(buttonWhenFree: false, backgroundWhenFree: false, barFill: 856f, costAfter: 1, spriteName: "sv");
     }
     public void ShowBoughtVessel20() {
         MainMenuControl.control.VesselHasBoughtActiveTrue(playerVesselsOfcertainClass.vesselClass, currentVessel.vesselHealth, buttonType, index);
